The transform tests pass without really testing some of what their comments promise. GetRoot is only asked about B, whose direct parent is also the root, so a lookup that stops one level up would still pass. The parent is scaled evenly by 2 on every axis, so the inverse point and vector checks cannot tell whether scale is undone after the rotation and on the right axes. The FSM's own object is never turned, so moving it in world space looks the same as moving it in self space. The cases should fail on each of these mistakes.

The first test builds a parent with three children, A, B and C, and runs three states on an ICodeBehaviour. The states reorder the siblings and look up a root, convert world values into the parent's local space, and move the FSM's own object. Each state checks its results, and the sibling-order part is already strong: the three reorders lead to a distinct final order, and every index is asserted. The other three checks are weaker than their comments suggest.

Start with the root lookup. GetRoot runs on B and the test asserts that "rootOfB" is the parent. B's parent and B's root are the same object, so an action that returns transform.parent instead of walking up to the top passes unchanged. To tell the two apart, the lookup has to start at least two levels below the root. I will hang a new object D under B and ask for its root as well, expecting the same parent. D sits under B, not under the parent, so A, B and C keep their sibling indices and the order assertion [2, 0, 1] still holds. I keep the existing check on B and add one for D, so no check is dropped.

The conversion state is the larger gap. The parent sits at (1,2,3), is turned 90° about Y and has localScale (2,2,2). With a uniform scale, dividing by the scale commutes with the rotation and treats every axis alike. An implementation that divides the world offset by the scale before undoing the rotation therefore gets the same answer. So does one that pairs scale components with the wrong axes. Point and vector both expect (0,0,2), and that value would still come out of either mistake.

I will change the scale to (2,4,8) and give the inputs a Y component, so that two axes are exercised. For the point, I move the input from (5,2,3) to (5,6,3). The offset from the parent is then (4,4,0). Undoing a 90° turn about Y sends world +X to local +Z and leaves Y alone, which gives local (0,4,4). Dividing per axis by (2,4,8) gives (0,1,0.5). If the scale were divided out first, the offset would become (2,1,0) and then rotate to (0,1,2), which is far outside the 0.001 tolerance of Near. If the scale were ignored, the result would be (0,4,4). Each wrong form now fails the check.

For InverseTransformVector I move the input from (4,0,0) to (4,8,0). It rotates to (0,8,4) and divides to (0,2,0.5). That also differs from the point's expected value, so a vector conversion that borrows the point path is easier to spot. If the position were subtracted as for a point, (4,8,0) minus (1,2,3) gives (3,6,-3), which rotates to (3,6,3) and divides to (1.5,1.5,0.375). That is clearly wrong as well.

The direction input stays (1,0,0) and still expects (0,0,1). With the uneven scale, this check gets sharper without any other change. An implementation that wrongly divided a direction by the scale would now give (0,0,0.125) instead of matching the uniform case. Under the old (2,2,2) scale that mistake gave (0,0,0.5), which was caught too. The new scale makes the difference larger and ties it to the Z component.

The move state has the third gap. Translate runs with no gameObject, with space set to Space.World and deltaTime on. The test expects the FSM's object at (0,0,2). That object is created with no rotation, so Space.Self would move it along the same world Z. The test therefore never shows that the space setting is honoured. I will turn the FSM's object 90° about Y right after creating it, the same way the parent is turned. In world space the expected position stays (0,0,2). In self space the local +Z would point along world +X and the object would end at (2,0,0). The final Near call can stay exactly as it is, and it now checks the space setting. Turning the object does not touch its position, so the starting point is still what it was.

I considered building a separate test for each of these. That would repeat the hierarchy and state-machine setup three more times for changes of one or two lines. The existing test already sets up everything needed, and its comments already make these claims. The second test already covers Space.Self on a turned mover, which now pairs with the world-space case in the first test.

Several comments would become false and must be mended. These are the worked example above the convert state, the comment above the move state, and the description of the reorder state, which should mention D. The new lines in the setup get short comments explaining why D exists, why the scale is uneven and why the FSM object is turned. A later reader should not simplify them back to the weak values. The sibling-order comment stays correct because D is not a sibling of A, B or C.

As an example of the sharpened checks: under the current lines, a GetRoot that returns the direct parent stores the parent for B and passes. Under the new lines it stores B for D, and the new Assert.Same fails. Likewise, a point conversion that scales before rotating gives (0,0,2) today and passes. After the change it gives (0,1,2) against the expected (0,1,0.5) and fails. The second test keeps its own focus on everyFrame and per-frame self-space movement and needs no change.

@@ -29,43 +29,55 @@
     public void TransformActionsRunInStates()
     {
         EngineHost.Reset();
-        GameObject parent = new GameObject("Parent"), a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C");
+        GameObject parent = new GameObject("Parent"), a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C"), d = new GameObject("D");
         foreach (GameObject child in new[] { a, b, c }) child.transform.parent = parent.transform;
+        // D hangs under B, so its parent and its root differ and a root lookup that stops one
+        // level up is caught; it is no sibling of A, B and C.
+        d.transform.parent = b.transform;
         parent.transform.position = new Vector3(1, 2, 3);
         parent.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        parent.transform.localScale = new Vector3(2, 2, 2);
+        // Unequal scale per axis, so a conversion that divides by scale before undoing the
+        // rotation, or on the wrong axes, lands somewhere else.
+        parent.transform.localScale = new Vector3(2, 4, 8);
         ICodeBehaviour fsm = new GameObject("FSM").AddComponent<ICodeBehaviour>();
+        // Turned like the parent, so moving in self space would differ from world space.
+        fsm.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         StateMachine sm = fsm.stateMachine;
         // Children start as A, B, C; first-sibling C gives C, A, B, last-sibling A gives C, B, A,
-        // and index 0 for B gives B, C, A, so A ends at index 2.
+        // and index 0 for B gives B, C, A, so A ends at index 2. Both B and D, two levels down,
+        // have Parent as their root.
         sm.AddState("reorder",
             new SetAsFirstSibling { gameObject = On(c) },
             new SetAsLastSibling { gameObject = On(a) },
             new SetSiblingIndex { gameObject = On(b), index = new FsmInt { Value = 0 } },
             new GetSiblingIndex { gameObject = On(a), store = new FsmInt { Name = "indexOfA" } },
-            new GetRoot { gameObject = On(b), store = new FsmGameObject { Name = "rootOfB" } });
-        // Parent at (1,2,3), turned 90° about Y and scaled 2: the point (5,2,3) lies 4 units along
-        // world X from it, which maps to local +Z and halves to (0,0,2); the direction ignores
-        // scale, giving (0,0,1); the vector (4,0,0) ignores position but not scale, giving
-        // (0,0,2).
+            new GetRoot { gameObject = On(b), store = new FsmGameObject { Name = "rootOfB" } },
+            new GetRoot { gameObject = On(d), store = new FsmGameObject { Name = "rootOfD" } });
+        // Parent at (1,2,3), turned 90° about Y and scaled (2,4,8): the point (5,6,3) lies 4 units
+        // along world X and 4 along world Y from it, which map to local +Z and +Y, and dividing
+        // by the scale gives (0,1,0.5); the direction ignores scale, giving (0,0,1); the vector
+        // (4,8,0) ignores position but not scale, turning to (0,8,4) and giving (0,2,0.5).
         sm.AddState("convert",
-            new InverseTransformPoint { gameObject = On(parent), position = V(5, 2, 3), store = new FsmVector3 { Name = "point" } },
+            new InverseTransformPoint { gameObject = On(parent), position = V(5, 6, 3), store = new FsmVector3 { Name = "point" } },
             new InverseTransformDirection { gameObject = On(parent), direction = V(1, 0, 0), store = new FsmVector3 { Name = "direction" } },
-            new InverseTransformVector { gameObject = On(parent), vector = V(4, 0, 0), store = new FsmVector3 { Name = "vector" } });
-        // Translate without a gameObject moves the FSM's own object; with deltaTime on, 2 units
-        // per second over fifty 0.02 s steps comes to (0,0,2).
+            new InverseTransformVector { gameObject = On(parent), vector = V(4, 8, 0), store = new FsmVector3 { Name = "vector" } });
+        // Translate without a gameObject moves the FSM's own object; that object is turned 90°
+        // about Y, so world space keeps the motion on world Z where self space would carry it
+        // along world X. With deltaTime on, 2 units per second over fifty 0.02 s steps comes
+        // to (0,0,2).
         sm.AddState("move", new Translate { translation = V(0, 0, 2), space = Space.World, deltaTime = new FsmBool { Value = true } });
 
         EngineHost.Step();
         Assert.Equal(new[] { 2, 0, 1 }, new[] { a.transform.GetSiblingIndex(), b.transform.GetSiblingIndex(), c.transform.GetSiblingIndex() });
         Assert.Equal(2, sm.GetVariable("indexOfA").Value);
         Assert.Same(parent, sm.GetVariable("rootOfB").Value);
+        Assert.Same(parent, sm.GetVariable("rootOfD").Value);
 
         sm.SetState("convert");
         EngineHost.Step();
-        Near(new Vector3(0, 0, 2), (Vector3)sm.GetVariable("point").Value);
+        Near(new Vector3(0, 1, 0.5f), (Vector3)sm.GetVariable("point").Value);
         Near(new Vector3(0, 0, 1), (Vector3)sm.GetVariable("direction").Value);
-        Near(new Vector3(0, 0, 2), (Vector3)sm.GetVariable("vector").Value);
+        Near(new Vector3(0, 2, 0.5f), (Vector3)sm.GetVariable("vector").Value);
 
         sm.SetState("move");
         EngineHost.Step();
